Clicking Continue in the pause window hides it and tells subscribers straight away, so the time scale comes back the instant the button is pressed and the player has no moment to get ready. Let the window's owner set a `resumeDelay` in real-time seconds, zero by default, that holds back the announcement of a hide made by Continue. Other hides stay immediate. If the window is shown again during the wait, the game just stays paused and subscribers hear nothing. If it is destroyed during the wait, they still hear about the hide first.

The window tells the rest of the game about itself through pauseUIVisibleEvent, and ProcInGame uses that to set the time scale to 0 and back. The Continue branch only sets visible to false, and the end of V_postVisible invokes the event with whatever visibility it receives. Nothing sits between the click and the resumed game, so the player's finger has only just left the button when the action restarts. The need comes from the hide and the resume being one and the same step.

The place to separate them is the broadcast, not the hide. If I delayed setting visible to false, the window would linger over the scene after a click that seems to do nothing. Hiding at once and announcing late gives the player an unobstructed view of the frozen scene. ProcInGame could delay its own reaction, but then every subscriber would need the same logic, and the window is the only one that knows whether Continue caused the hide.

That distinction matters, because a hide can also come from code closing the window, and nobody is waiting to resume play then. I record the Continue click in a flag, and V_postVisible uses and clears it. Clearing it on every call, including a show, means a stale click cannot leak into a later, unrelated hide. The flag is consumed there instead of being reset right after the assignment, because I don't want to rely on exactly when the visible setter calls V_postVisible.

The wait has to run on Time.realtimeSinceStartup. The time scale is 0 for the whole hold, so anything measured in scaled time would never finish. A coroutine on Main.Instance that yields each frame until a stored end time is enough. Keeping the end time and the pending state in fields also makes overlapping coroutines harmless: whichever finishes first clears the pending state and announces, and another finds nothing left to do.

Take resumeDelay at 0.5 and a Continue click at real time 20.0. At present subscribers get false at 20.0. With the hold, the end time is 20.5 and false goes out on the first frame at or after that. With resumeDelay left at 0, the pending condition is false, so V_postVisible falls through to the event and subscribers get false at 20.0 as they do today. ProcInGame constructs the window with new UIPause(this), and that keeps working, since the delay is a public field and not a constructor argument.

Showing the window again at 20.2 in that example needs care. The hide was never announced, so for subscribers the window is still visible. Sending true a second time could upset one that, say, saves the current time scale before zeroing it, because it would save 0. So a show that interrupts a hold cancels the pending announcement and stays silent, and the game simply remains paused. A second hide during the hold that does not come from Continue cancels the wait and announces false immediately.

Destruction is the other trap. V_Destroy removes every subscriber, so a pending announcement would reach nobody and the time scale could stay at 0 after the window is gone. I therefore deliver the held hide at the top of V_Destroy, before the invocation list is cleared. When nothing is pending that step does nothing, so destroying the window without a hold announces nothing extra. The comments on the event and on the class also need to say that a hide from Continue can now arrive late or be cancelled.

A test should pin down immediate delivery at zero delay, late delivery with the time scale at 0, immediate delivery for a hide not made by Continue, silence on a show during the hold, and exactly one false when the window is destroyed mid-hold. One thing still has to be checked before an owner picks a non-zero value: the in-game controls probably become clickable during the hold, because the window is already hidden, and they should behave sensibly while time is stopped.

@@ -1,7 +1,8 @@
 /*
  * Pause window with continue, home (give up) and music and sound toggles. Each show or hide is
  * broadcast through pauseUIVisibleEvent, which ProcInGame uses to set the time scale to 0 and
- * back. While shown, it claims the top GUI camera's collider handling under the key "UIPause" and
+ * back; resumeDelay can hold back the broadcast of a hide made by Continue. While shown, it
+ * claims the top GUI camera's collider handling under the key "UIPause" and
  * moves its colliders onto the collider layer one frame later; hiding reverses both.
  */
 using UnityEngine;
@@ -25,10 +26,17 @@
 		}
 
 		/// <summary>
-		/// Subscribers get the new visibility after every show or hide.
+		/// Subscribers get the new visibility after every show or hide. With a resumeDelay, a hide
+		/// made by Continue reaches them late, or not at all if the window is shown again first.
 		/// </summary>
 		public delegate void PauseUIVisibleDelegate(bool visible);
 		public PauseUIVisibleDelegate pauseUIVisibleEvent;
+
+		/// <summary>
+		/// Real-time seconds between a click on Continue and the broadcast of that hide; 0
+		/// broadcasts at once. Every other hide ignores it.
+		/// </summary>
+		public float resumeDelay = 0f;
 		
 		/// <summary>
 		/// Drops every subscriber and releases the top GUI collider claim, so a destroyed pause
@@ -36,6 +44,9 @@
 		/// </summary>
 		protected override void V_Destroy()
 		{
+			// A held hide still goes out first, or the time scale would stay at 0.
+			EndResumeHold();
+
 			if(pauseUIVisibleEvent != null)
 			{
 				var invocatlist = pauseUIVisibleEvent.GetInvocationList();
@@ -130,6 +141,7 @@
 			}
 			else if(e.fromGameObj.Equals(_continueColliderObj))
 			{
+				_continueClicked = true;
 				visible = false;
 				return true;
 			}
@@ -165,9 +177,39 @@
 				soundBtn.layer = LayerDefines.TopGUILayer;
 			}
 			
-			if(pauseUIVisibleEvent != null)
+			bool wasHolding = _resumePending;
+			_resumePending = _continueClicked && !isVisible && resumeDelay > 0f;
+			_continueClicked = false;
+
+			if(_resumePending)
+			{
+				_resumeTime = Time.realtimeSinceStartup + resumeDelay;
+				Main.Instance.StartCoroutine(DelayResume());
+			}
+			// A show during the hold stays silent: subscribers never heard of the hide.
+			else if(pauseUIVisibleEvent != null && !(isVisible && wasHolding))
 			{
 				pauseUIVisibleEvent(isVisible);
+			}
+		}
+
+		IEnumerator DelayResume()
+		{
+			// The time scale is still 0 here, so the hold runs on real time.
+			while(_resumePending && Time.realtimeSinceStartup < _resumeTime)
+			{
+				yield return 0;
+			}
+			EndResumeHold();
+		}
+
+		private void EndResumeHold()
+		{
+			bool notify = _resumePending && pauseUIVisibleEvent != null;
+			_resumePending = false;
+			if(notify)
+			{
+				pauseUIVisibleEvent(false);
 			}
 		}
 		
@@ -204,5 +246,9 @@
 		
 		private UIToggle toggleBGM;
 		private UIToggle toggleSound;
+
+		private bool _continueClicked;
+		private bool _resumePending;
+		private float _resumeTime;
 	}
 }
